Execute runs the external program on the calling thread and waits for it without any limit. If the program hangs, for example on a prompt nobody can see because it has no window, the form that hosts the control hangs with it and no result ever arrives.

Let callers set an optional time limit in milliseconds. When it passes, the program itself should be ended, the log and final status should say so, the exit code should be -1, and callers should be able to tell this apart from other failures. Without a limit, everything should behave as it does today.

Execute runs the child on the calling thread, reads its standard output there while a second thread drains standard error, and then calls WaitForExit with no argument. That overload waits for as long as the child lives. For a control that sits on a form, the calling thread is normally the one that keeps the window alive, so a child that never finishes takes the form down with it.

The final wait is not the only place where this can stick. The comment above it says that both streams have hit end-of-file by then, which means a hung child holds up the reading long before WaitForExit is reached. Passing a number to that last call would therefore cure almost nothing: the usual hang, with the pipes still open, never gets that far. Whatever enforces the limit has to work while the calling thread is blocked in a read.

Moving the whole run to a background thread would be another way out, but it would change what callers rely on. One of the forms calls Execute and then reads ExitCode afterwards, so Execute has to stay synchronous. I keep it that way and bound its duration, accepting that the form still does not respond until the program exits or the limit passes.

The code already uses a helper thread with an anonymous delegate that stores its result in a local, and I follow that pattern. A watching thread calls WaitForExit with the limit. If it returns true, there is nothing to do. If it returns false, the thread calls Kill, which closes the child's ends of the pipes, so the blocked reads on the other threads come to an end. I prefer this to a timer because the watcher returns as soon as the child exits, and joining it gives me a settled answer with no callback left in flight.

Kill can throw, and an unhandled exception on a helper thread would bring down the host application. Two cases matter: the child may exit between the failed wait and the Kill, which can surface as an InvalidOperationException, or the system may refuse because the process is already terminating or access is denied, which surfaces as a Win32Exception. In both cases I return false, because the control did not end the program. The run then finishes with the child's own exit code, and if the child is somehow still alive, the unlimited wait applies as it does now.

The watcher's result goes into a local first and reaches the field only after the join. If it wrote the field directly, a watcher left over from a run that failed halfway could mark a later run as timed out. For the same reason I clear the field at the very start of Execute, ahead of the check for a missing Application, so an earlier timeout never leaks into a run that fails for another cause. The thread is also a background thread, so it cannot keep the host process alive when the user closes it.

The exit code on a timeout is set to -1 explicitly. The comment on m_nExitCode already gives -1 as the value for runs that did not work, and callers that compare ExitCode with 0 will treat a timeout as a failure with no change on their side. I do not want to depend on whatever code a killed process happens to report. ExecutionFinished has to pass the same number, so it now receives m_nExitCode. For a normal run that is exactly the value from oProcess.ExitCode, so subscribers see no difference.

Because -1 also stands for a program that could not be run at all, the number alone is ambiguous. I therefore add a read-only TimedOut property beside the settable Timeout, a line in the log, and a short suffix in the final status. The log line goes in after the streams have been read, so whatever the program printed before it was ended is kept, and it is in place before the log file is written.

Take a Timeout of 5000 and a program that prints one line and then waits forever. With the present lines, Execute never returns and the status never reaches its "Ready" text. With the new ones, the watcher ends the program after about five seconds, the log gains "execLogger: Timed out after 5000 ms, application was ended!", subscribers receive -1, and the status built in the finally block starts with "Ready - ExitCode=-1 (Timed out)". With the same limit and a program that exits with 3 after one second, the status is "Ready - ExitCode=3", just as it is today.

The default is 0, and only a value above 0 starts the watcher, so zero and negative values both mean no limit. Existing callers never set the property, so they get no extra thread and the same wait as before. The form designer writes out public properties of this control, such as Application, so I give Timeout a DefaultValue attribute to keep forms that do not use it free of a needless assignment.

There is one limit I accept. Kill ends only the program that was started, not any processes it started in turn. If such a process inherited the output pipes and keeps them open, the reads can still block after the limit has passed. Ending a whole process tree would need much more machinery than a small option deserves, so the summary on the property says that only the program itself is ended.

Tests should pin down a sleeping child that is ended close to the limit with ExitCode -1 and TimedOut true, a quick child under the same limit that keeps its own exit code, and a timed-out run followed by a normal one, where TimedOut must be false again. A child that closes its output but keeps running is worth a case too: the reads finish early there, and it is the join on the watcher that carries the wait up to the limit.

@@ -4,7 +4,8 @@
  * then call Execute. Execute runs the program on the calling thread, logs standard output and then
  * standard error, and stores the exit code. It raises ExecutionFinished when the run completes and
  * reports progress through StatusChanged. LastError later searches the logged text, and Clear
- * empties the log and resets the status.
+ * empties the log and resets the status. A Timeout above 0 ends a program that is still running
+ * after that many milliseconds.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,11 @@
 		private string m_strLogFile;
 		/// <summary>
 		/// Holds the child's exit code, or -1 when Application was null or running the program
-		/// threw.
+		/// threw, or when the program was ended at the time limit.
 		/// </summary>
 		private int m_nExitCode;
+		private int m_nTimeout;
+		private bool m_bTimedOut;
 
 		public execLogger()
 		{
@@ -142,6 +145,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Time limit for Execute in milliseconds; 0 or less means no limit. Only the program
+		/// itself is ended at the limit, not other processes it has started.
+		/// </summary>
+		[DefaultValue(0)]
+		public int Timeout
+		{
+			get
+			{
+				return m_nTimeout;
+			}
+			set
+			{
+				m_nTimeout = value;
+			}
+		}
+
+		public bool TimedOut
+		{
+			get
+			{
+				return m_bTimedOut;
+			}
+		}
+
 		public string LastError
 		{
 			get
@@ -187,8 +215,36 @@
 			return strReturn;
 		}
 
+		/// <summary>
+		/// Waits for the program to exit and ends it if the time limit passes first. Returns true
+		/// only if the program was ended here. Runs on its own thread, so it must not touch richLog.
+		/// </summary>
+		private bool EndAfterTimeout( System.Diagnostics.Process oProcess )
+		{
+			try
+			{
+				if ( oProcess.WaitForExit( m_nTimeout ) )
+					return false;
+
+				oProcess.Kill();
+				return true;
+			}
+			catch(InvalidOperationException)
+			{
+				// The program exited by itself just before it could be ended.
+				return false;
+			}
+			catch(Win32Exception)
+			{
+				// The program is already terminating, or the system refuses to end it.
+				return false;
+			}
+		}
+
 		public void Execute()
 		{
+			m_bTimedOut = false;
+
 			// A null Application logs a message and returns before the finally block, so the
 			// status stays "Error!". An empty string skips the run entirely and leaves the status
 			// unchanged.
@@ -233,6 +289,17 @@
 					System.Threading.Thread oErrorThread = new System.Threading.Thread( new System.Threading.ThreadStart( delegate() { strErrors = oErrorStream.ReadToEnd(); } ) );
 					oErrorThread.Start();
 
+					// With a time limit set, another thread ends the program when the limit passes.
+					// That closes the program's pipes, so the blocked reads come to an end.
+					bool bEnded = false;
+					System.Threading.Thread oWatchThread = null;
+					if ( m_nTimeout > 0 )
+					{
+						oWatchThread = new System.Threading.Thread( new System.Threading.ThreadStart( delegate() { bEnded = EndAfterTimeout( oProcess ); } ) );
+						oWatchThread.IsBackground = true;
+						oWatchThread.Start();
+					}
+
 					string strOutput;
 					do 
 					{
@@ -252,14 +319,25 @@
 							richLog.AppendText( strOutput + "\r\n" );
 					} while ( strOutput != null );
 
+					// The watching thread returns as soon as the program exits or is ended.
+					if ( oWatchThread != null )
+						oWatchThread.Join();
+					m_bTimedOut = bEnded;
+
 					// Both streams have hit end-of-file by this point, and waiting here makes
 					// ExitCode available.
 					oProcess.WaitForExit();
 
-					m_nExitCode = oProcess.ExitCode;
+					if ( m_bTimedOut )
+					{
+						richLog.AppendText("execLogger: Timed out after " + m_nTimeout + " ms, application was ended!\r\n");
+						m_nExitCode = -1;
+					}
+					else
+						m_nExitCode = oProcess.ExitCode;
 
 					if ( ExecutionFinished != null )
-						ExecutionFinished( oProcess.ExitCode );
+						ExecutionFinished( m_nExitCode );
 
 					System.Windows.Forms.Cursor.Current = Cursors.Default;
 				}
@@ -275,6 +353,8 @@
 					// "out.txt" gives "Ready - ExitCode=0        (Logfile: out.txt)" once the log
 					// is saved as plain text.
 					string strStatus = "Ready - ExitCode=" + m_nExitCode;
+					if ( m_bTimedOut )
+						strStatus += " (Timed out)";
 
 					if ( LogFile.Length > 0 )
 					{
